In the Cover and Uncover transitions one bitmap moves over the other, but nothing marks the edge between them. When the two pictures have similar colours along that edge, the movement is hard to see and the frame looks flat.

Callers should be able to ask for a soft dark shadow of a chosen pixel width, falling on the still picture beside the moving edge. The first and last frames must stay free of it. Without the request every transition must render as it does today, and Fade and Slide ignore the setting.

Cover and Uncover are the two transitions where one bitmap lies on top of the other. Cover draws fromImage at the origin and then paints toImage over it at an offset. Uncover does the reverse: toImage sits at the origin and fromImage is drawn over it as it moves away. In both, the two draws are all that happens, so the boundary is a bare line between two sets of pixels.

That is enough when the pictures differ strongly. When both have, say, a white background, the boundary vanishes and the viewer sees only content appearing or disappearing. Nothing in the frame says which picture is on top, and that is the one thing separating these two effects from a plain wipe. A shadow on the still picture supplies the cue.

The request has to come through Mix, since the helpers are private. I add a trailing optional parameter, shadowWidth, in pixels, with a default of 0. The output manager calls Mix in two places and the tests call it with five arguments, so an optional last parameter keeps that source compiling, and the default keeps the shading off. A zero width means the shading loop never runs, and the two image draws are the same calls in the same order.

Only Cover and Uncover receive the value. In Slide the pictures probably travel together side by side, so neither is above the other and a shadow on one would suggest depth that is not there. Fade has no edge at all. I state this in the comment on Mix, so that a caller who passes a width with Fade is not surprised to see no effect.

The order of drawing gives a natural slot for the shadow: after the still picture and before the moving one. The shading then falls on the still picture only, and the moving picture is painted last over anything beneath it. Drawing it after both images would also work, but it would depend more heavily on the strips never touching the moving picture.

The side differs between the two effects. In Cover the moving picture enters, so its leading edge is the one inside the frame, and the shadow falls in the direction of travel. In Uncover it leaves, so its trailing edge is inside the frame and the shadow falls the opposite way. One drawing helper that takes the moving rectangle and a side serves both, with a small Opposite helper for the Uncover case.

The ends of the transition need the most care. At percent 0 in Cover the moving edge lies exactly on the frame border, and a full-width shadow falling in the direction of travel would darken the old picture before anything has moved. Uncover has the mirror problem at percent 1: the old picture has just left, yet its shadow would still lie on the new one. A visible pop would follow when the transition starts or finishes.

So I limit the depth of the shadow by distance. Cover passes the pixels already travelled, and Uncover passes the pixels still to travel, and the helper takes the smaller of that and shadowWidth. The strength is divided by the requested width rather than the limited one, so both depth and darkness grow from nothing. With a width of 4 and a travelled distance of 2, there are two strips with alpha 48 and 24, not a sudden strip at full strength.

Take the Cover case from its own comment: width 800, Right, percent 0.5, so toImage is drawn at -400 and covers the left half. Under the present lines column 400 is simply the pixel of fromImage. With a shadowWidth of 8 the moving rectangle ends at 400, and columns 400 to 407 get black with alpha from 96 down to 12 in steps of 12. A white pixel at column 400 becomes about 159, and one at column 407 about 243.

Now the Uncover case: height 600, Up, percent 0.5, so fromImage is drawn at y = -300 and rows 300 to 599 of toImage are visible. The same width of 8 shades rows 300 to 307, darkest at 300, while row 308 stays untouched. At percent 1 the offset is -600, the remaining distance is 0, and the result is toImage with no shading.

A gradient brush is the obvious alternative to one-pixel strips. I prefer the strips because their integer alpha is easy to predict at each pixel, and gradient brushes can wrap at their boundary and leave a wrong line right where the edge is. The cost is one small fill per pixel of shadow width, which should be modest beside drawing two whole bitmaps. It also needs no further import.

Mix does not clamp percent, so I check values outside the range too. For Cover just below 0, the moving picture is beyond the border by the same number of pixels that limits the depth, so the strips stop at the border. For Uncover above 1 the remaining distance is negative and nothing is drawn. A negative shadowWidth also gives an empty loop, and the division by shadowWidth is never reached when it is zero.

One limit remains. The moving rectangle takes its size from imageSize, the frame, not from toImage itself. If toImage is smaller than the frame, a Cover to the right or down places the shadow where a full-size picture would end. The placement in the Cover comment, -800 + 400, already treats toImage as being as wide as the frame, so I follow that assumption instead of giving the shadow a different one.

Tests should pin a few pixels with plain coloured bitmaps. With the width omitted, the pixels beside the edge equal the still picture. With a width set, they darken towards the edge and the pixel just past the width is untouched, for all four directions in both effects. At percent 0 and 1 there should be no darkening anywhere, and Fade and Slide should give equal results with and without a width. Colour checks on shaded pixels should allow a small rounding tolerance.

@@ -18,8 +18,11 @@
         /// <summary>
         /// percent is not clamped, so values outside 0 to 1 push images past their end positions or
         /// give alpha outside 0 to 1.
-        /// </summary>
-        public static Bitmap Mix(Bitmap fromImage, Bitmap toImage, Transition transition, TransitionDirection direction, double percent)
+        /// shadowWidth is the width in pixels of a soft shadow that the moving image casts on the
+        /// still one in Cover and Uncover. Zero or less draws no shadow, and Fade and Slide ignore
+        /// it. The frames at percent 0 and 1 never carry a shadow.
+        /// </summary>
+        public static Bitmap Mix(Bitmap fromImage, Bitmap toImage, Transition transition, TransitionDirection direction, double percent, int shadowWidth = 0)
         {
             if (fromImage == null || toImage == null)
                 return null;
@@ -31,9 +34,9 @@
                 case Transition.Slide:
                     return Slide(fromImage, toImage, direction, percent);
                 case Transition.Cover:
-                    return Cover(fromImage, toImage, direction, percent);
+                    return Cover(fromImage, toImage, direction, percent, shadowWidth);
                 case Transition.Uncover:
-                    return Uncover(fromImage, toImage, direction, percent);
+                    return Uncover(fromImage, toImage, direction, percent, shadowWidth);
             }
 
             // Callers must handle null here as well as for null images.
@@ -45,6 +48,66 @@
             // A default ColorMatrix is the identity, so setting Matrix33 scales only alpha: at
             // 0.75 each pixel keeps three quarters of its alpha.
             return new ColorMatrix { Matrix33 = (float)percent };
+        }
+
+        // Alpha, out of 255, of the shadow strip that touches the moving image.
+        private const int MaxShadowAlpha = 96;
+
+        private static TransitionDirection Opposite(TransitionDirection direction)
+        {
+            switch (direction)
+            {
+                case TransitionDirection.Left:
+                    return TransitionDirection.Right;
+                case TransitionDirection.Right:
+                    return TransitionDirection.Left;
+                case TransitionDirection.Up:
+                    return TransitionDirection.Down;
+                case TransitionDirection.Down:
+                    return TransitionDirection.Up;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Shades the pixels just outside the given side of the moving image, darkest at its edge.
+        /// maxDepth limits how far the shadow reaches, so that it can grow in or shrink away near
+        /// the ends of a transition. With shadowWidth 4 and no limit the strips have alpha 96, 72,
+        /// 48 and 24; with maxDepth 2 only 48 and 24 are drawn.
+        /// </summary>
+        private static void DrawEdgeShadow(Graphics g, Rectangle moving, TransitionDirection side, int maxDepth, int shadowWidth)
+        {
+            int depth = Math.Min(maxDepth, shadowWidth);
+
+            for (int i = 0; i < depth; i++)
+            {
+                Rectangle strip;
+                switch (side)
+                {
+                    case TransitionDirection.Left:
+                        strip = new Rectangle(moving.Left - 1 - i, moving.Top, 1, moving.Height);
+                        break;
+                    case TransitionDirection.Right:
+                        strip = new Rectangle(moving.Right + i, moving.Top, 1, moving.Height);
+                        break;
+                    case TransitionDirection.Up:
+                        strip = new Rectangle(moving.Left, moving.Top - 1 - i, moving.Width, 1);
+                        break;
+                    case TransitionDirection.Down:
+                        strip = new Rectangle(moving.Left, moving.Bottom + i, moving.Width, 1);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+
+                // Dividing by the full width, not by depth, makes a limited shadow fainter too.
+                int alpha = MaxShadowAlpha * (depth - i) / shadowWidth;
+                using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+                {
+                    g.FillRectangle(brush, strip);
+                }
+            }
         }
 
         private static Bitmap Fade(Bitmap fromImage, Bitmap toImage, double percent)
@@ -132,9 +195,9 @@
         /// <summary>
         /// fromImage stays fixed, and toImage slides in over it using the same offset arithmetic as
         /// Slide. With width 800, Right and percent 0.5, toImage is drawn at -800 + 400 = -400 and
-        /// covers the left half.
-        /// </summary>
-        private static Bitmap Cover(Bitmap fromImage, Bitmap toImage, TransitionDirection direction, double percent)
+        /// covers the left half. A shadow falls ahead of toImage, in the direction it moves.
+        /// </summary>
+        private static Bitmap Cover(Bitmap fromImage, Bitmap toImage, TransitionDirection direction, double percent, int shadowWidth)
         {
             Size imageSize = fromImage.Size;
 
@@ -172,6 +235,13 @@
             {
                 // Drawing fromImage first lets toImage paint over it.
                 g.DrawImageUnscaled(fromImage, 0, 0);
+
+                // Only one offset is ever non-zero, so the sum is the distance travelled. It limits
+                // the shadow, which would otherwise darken fromImage before toImage enters.
+                int travelled = Math.Abs((int)fromOffsetX + (int)fromOffsetY);
+                Point position = new Point(toOffsetX + (int)fromOffsetX, toOffsetY + (int)fromOffsetY);
+                DrawEdgeShadow(g, new Rectangle(position, imageSize), direction, travelled, shadowWidth);
+
                 g.DrawImageUnscaled(toImage, toOffsetX + (int)fromOffsetX, toOffsetY + (int)fromOffsetY);
             }
 
@@ -182,8 +252,9 @@
         /// <summary>
         /// toImage stays fixed underneath while fromImage slides away. With height 600, Up and
         /// percent 0.5, fromImage is drawn at y = -300, leaving rows 300 to 599 of toImage visible.
-        /// </summary>
-        private static Bitmap Uncover(Bitmap fromImage, Bitmap toImage, TransitionDirection direction, double percent)
+        /// A shadow falls behind fromImage, on the part of toImage it has just left.
+        /// </summary>
+        private static Bitmap Uncover(Bitmap fromImage, Bitmap toImage, TransitionDirection direction, double percent, int shadowWidth)
         {
             Size imageSize = fromImage.Size;
 
@@ -214,6 +285,14 @@
             {
                 // Drawing toImage first keeps the moving fromImage on top.
                 g.DrawImageUnscaled(toImage, 0, 0);
+
+                // The distance still to travel limits the shadow, so it is gone once fromImage has
+                // left the frame.
+                bool horizontal = direction == TransitionDirection.Left || direction == TransitionDirection.Right;
+                int remaining = (horizontal ? imageSize.Width : imageSize.Height) - Math.Abs((int)fromOffsetX + (int)fromOffsetY);
+                Point position = new Point((int)fromOffsetX, (int)fromOffsetY);
+                DrawEdgeShadow(g, new Rectangle(position, imageSize), Opposite(direction), remaining, shadowWidth);
+
                 g.DrawImageUnscaled(fromImage, (int)fromOffsetX, (int)fromOffsetY);
             }
 
